The tilt-shift focus can only be placed with sliders. To put the sharp band on a particular row, column or spot in the photo, the user has to nudge center, range and angle sliders back and forth while watching the preview. This is slow, and once the band is tilted it is hard to land the sharp line on the right object. I want to work on the preview directly. Clicking or dragging on the image should move the focus of the current mode to the pointer. Double-clicking should re-center it. The mouse wheel should widen or narrow the focus range, and with Ctrl held it should tilt the horizontal or vertical band. The sliders must keep tracking these changes.

Right now the only way to move the in-focus area is through the sliders. HorizontalPreview builds a LinearGradientBrush that runs top to bottom, places the opaque stop at sliderHorizontalCenter.Value and turns it with a RotateTransform of (angle − 0.5) × 90 degrees about (0.5, 0.5). VerticalPreview does the same but runs right to left. RadialPreview places a RadialGradientBrush center at (sliderRadialX.Value, sliderRadialY.Value). Nothing reacts to the pointer on the preview. The marker lines are drawn over the image, but they only show where the band is; they cannot be grabbed. That is the gap.

The natural fix is to listen for mouse input on previewControl and turn a pointer position into slider values. I write to the sliders rather than building a mask directly. Each slider's ValueChanged handler already calls the matching preview method, which rebuilds the mask and then the markers. So setting sliderHorizontalCenter.Value is enough to refresh everything, and the slider thumbs stay in step with what the user did on the image. A parallel path that sets gridFront.OpacityMask itself would drift from the sliders, and the next slider move would snap the mask back.

The core of the work is the inverse mapping from a point to a center value. The masks live in brush-relative space, which is the unit square stretched over the element. UserControl_SizeChanged sizes previewControl to the image's aspect ratio, and the preview shows renderGrid through vBrush. So a pointer position divided by previewControl.ActualWidth and ActualHeight probably gives the same relative coordinates that the mask on gridFront uses. I take dx and dy as offsets from the center of that square.

For the horizontal mode, the rotation has to be undone. WPF's rotation maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). A screen point therefore sits at gradient-plane y of −dx sin θ + dy cos θ relative to the center. Because the gradient runs from (0.5, 0) to (0.5, 1), the offset along it is 0.5 − dx sin θ + dy cos θ. When the band is level, θ is 0 and this reduces to the plain vertical fraction.

The vertical mode runs from (1, 0.5) to (0, 0.5), so the gradient-plane x is mirrored. That gives 0.5 − (dx cos θ + dy sin θ). The radial mode needs no rotation, because its slider values already are the relative center.

Two examples show the mapping. With the horizontal angle at 0.5 and a preview 600 pixels high, a click 150 pixels down gives dy = −0.25 and a center of 0.25. Today the same click does nothing. With the angle at 0.75, θ is 22.5 degrees. A click at the middle of the right edge gives dx = 0.5 and dy = 0, so the center becomes 0.5 − 0.5 × 0.3827 ≈ 0.309. The tilted band's sharp line then passes through the clicked point rather than through the point's plain vertical fraction.

For the vertical mode with a level band, a click 200 pixels from the left of an 800-pixel preview gives dx = −0.25 and a center of 0.75. VerticalMarkers puts the center line at (W − 2) × (Maximum − center) from the left, which for a 0 to 1 slider is about a quarter of the width, so the line lands under the pointer.

I considered simply using the raw vertical fraction for the horizontal mode and ignoring the tilt. That would be a few lines shorter. But at any angle other than 0.5 the band would land away from the pointer, which defeats the purpose on exactly the images where tilt matters. The marker transforms use their own approximate tilt correction. At strong tilts, the drawn line may therefore sit a little off the mask line, which is an existing property of the markers and not something to change here.

Dragging uses mouse capture. On button down I move the focus, then call CaptureMouse and record the result in a new flag, so moves outside the preview keep updating. Positions outside the square would give values outside the slider range. RangeBase would coerce them anyway, but I clamp explicitly to each slider's Minimum and Maximum so the code does not lean on coercion. A move that arrives with the left button no longer pressed ends the drag, in case the button-up was missed. LostMouseCapture clears the flag. This covers the case where the preview is hidden mid-drag, because AddFile sets previewControl.Visibility to Hidden, and WPF releases capture from an element that stops being visible. For that reason I do not need extra cleanup in AddFile.

A double click re-centers the active mode only. It sets the center to 0.5, or X and Y to 0.5 for radial, the same values btnReset_Click uses. Range, angle, blur, saturation and brightness stay untouched, since a full reset would also rescale blur. The first click of the pair will already have moved the focus, and the second click then puts it back in the middle, so the end state is what the user asked for.

The wheel adjusts the range slider of the active mode, and with Ctrl held it adjusts the angle slider. One notch of 120 delta units changes the value by a hundredth of the slider's span; if the slider runs from 0 to 1, that is 0.01 per notch. Wheels that report finer deltas give proportional fractions. The radial mode has no angle, so Ctrl+wheel there does nothing. Scaling by the slider span instead of a fixed number keeps the step sensible whatever ranges the XAML sets.

Input is ignored when no image is loaded, when the preview is not visible, when the original is being shown through imgOriginal, or when the preview has no size. The last guard also protects the divisions in the mapping. Ignoring input while the original is shown matters, because the user would otherwise move a band they cannot see. I set a cross cursor on the preview so the new interaction can be discovered. The handlers are wired in the constructor next to the worker setup, which avoids touching the XAML. RangeBase comes from System.Windows.Controls.Primitives, and the mouse types come from System.Windows.Input, so both imports are needed. I type the helpers against RangeBase because that is where Minimum, Maximum and Value are defined for all these sliders.

The comments in HorizontalPreview and VerticalPreview describe the gradient direction and rotation, and the new mapping depends on exactly those choices. I extend those comments so anyone who changes the direction or the rotation formula knows the click mapping must follow. Nothing else in the file changes, and slider behaviour, saving and loading stay as they are.

A test should pin down several cases. A level horizontal band gives center equal to the vertical fraction, and a level vertical band gives Maximum minus the horizontal fraction. The right-edge example at angle 0.75 gives about 0.309. A click above the preview during a drag clamps to the slider minimum. A double click leaves the range untouched. In radial mode, Ctrl+wheel leaves every slider unchanged.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -47,6 +49,11 @@
         /// Updated only by the open dialog; dropped files leave it unchanged.
         /// </summary>
         private String sLastInputDir;
+        /// <summary>
+        /// True while the left button is held on the preview and the focus follows the pointer.
+        /// Cleared when the capture is lost, so a drag never outlives its button press.
+        /// </summary>
+        private Boolean bDraggingFocus;
 
         public ucEffectPanel()
         {
@@ -62,6 +69,15 @@
             // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, here the UI
             // thread, so its handler may touch controls.
             rawLoader.RunWorkerCompleted += rawLoader_RunWorkerCompleted;
+
+            // Let the focus be placed directly on the preview: a click or drag moves the center of
+            // the active mode, the wheel changes its range, Ctrl + wheel its angle.
+            previewControl.MouseLeftButtonDown += previewControl_MouseLeftButtonDown;
+            previewControl.MouseMove += previewControl_MouseMove;
+            previewControl.MouseLeftButtonUp += previewControl_MouseLeftButtonUp;
+            previewControl.LostMouseCapture += previewControl_LostMouseCapture;
+            previewControl.MouseWheel += previewControl_MouseWheel;
+            previewControl.Cursor = Cursors.Cross;
 
             // Hide preview image
             previewControl.Visibility = Visibility.Hidden;
@@ -666,7 +682,8 @@
             lgBrush.GradientStops.Add(greyLast);
 
             // Offsets run top to bottom in brush-relative units. The rotation below is (angle −
-            // 0.5) × 90 degrees, so 0.5 is level and 0.75 gives 22.5.
+            // 0.5) × 90 degrees, so 0.5 is level and 0.75 gives 22.5. MoveFocusTo undoes this
+            // direction and rotation to turn a click into a center value, so change both together.
             lgBrush.StartPoint = new Point(0.5, 0.0);
             lgBrush.EndPoint = new Point(0.5, 1.0);
 
@@ -841,7 +858,8 @@
             lgBrush.GradientStops.Add(greyLast);
 
             // The gradient runs right to left, so offset 0 is the right edge. VerticalMarkers
-            // mirrors positions with Maximum − value to match.
+            // mirrors positions with Maximum − value to match, and MoveFocusTo mirrors clicks the
+            // same way.
             lgBrush.StartPoint = new Point(1.0, 0.5);
             lgBrush.EndPoint = new Point(0.0, 0.5);
 
@@ -1099,6 +1117,43 @@
                 catch (Exception ex)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus of the active mode to a point on the preview. The point is taken in the
+        /// preview's relative space, the same unit square the opacity masks use, and the mask's
+        /// rotation is undone so the sharp line passes through the point at any tilt.
+        /// </summary>
+        private void MoveFocusTo(Point position)
+        {
+            if (previewControl.ActualWidth <= 0 || previewControl.ActualHeight <= 0) return;
+
+            // Offsets from the center of the unit square
+            double dx = position.X / previewControl.ActualWidth - 0.5;
+            double dy = position.Y / previewControl.ActualHeight - 0.5;
+
+            if (comboTiltShiftEffect.SelectedIndex == 0)
+            {
+                // HorizontalPreview runs its gradient top to bottom, rotated by (angle − 0.5) × 90
+                // degrees about the center. Turning the point back by that angle gives its offset
+                // along the gradient.
+                double theta = (sliderHorizontalAngle.Value - 0.5) * 90 / 180 * Math.PI;
+                double offset = 0.5 - dx * Math.Sin(theta) + dy * Math.Cos(theta);
+                sliderHorizontalCenter.Value = ClampToSlider(sliderHorizontalCenter, offset);
+            }
+            else if (comboTiltShiftEffect.SelectedIndex == 1)
+            {
+                // VerticalPreview runs its gradient right to left, so the offset is mirrored.
+                double theta = (sliderVerticalAngle.Value - 0.5) * 90 / 180 * Math.PI;
+                double offset = 0.5 - (dx * Math.Cos(theta) + dy * Math.Sin(theta));
+                sliderVerticalCenter.Value = ClampToSlider(sliderVerticalCenter, offset);
+            }
+            else if (comboTiltShiftEffect.SelectedIndex == 2)
+            {
+                // RadialPreview uses the slider values directly as the relative center.
+                sliderRadialX.Value = ClampToSlider(sliderRadialX, dx + 0.5);
+                sliderRadialY.Value = ClampToSlider(sliderRadialY, dy + 0.5);
             }
         }
 
@@ -1153,6 +1208,64 @@
         }
 
         /// <summary>
+        /// Puts the center of the active mode back in the middle of the image, as the reset does,
+        /// but leaves range, angle, blur and the other effects alone.
+        /// </summary>
+        private void CenterFocus()
+        {
+            if (comboTiltShiftEffect.SelectedIndex == 0)
+            {
+                sliderHorizontalCenter.Value = 0.5;
+            }
+            else if (comboTiltShiftEffect.SelectedIndex == 1)
+            {
+                sliderVerticalCenter.Value = 0.5;
+            }
+            else if (comboTiltShiftEffect.SelectedIndex == 2)
+            {
+                sliderRadialX.Value = 0.5;
+                sliderRadialY.Value = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Pointer input on the preview only makes sense when the effect is loaded and on screen.
+        /// While the original is shown the band cannot be seen, so it is not moved either.
+        /// </summary>
+        private Boolean CanEditFocus()
+        {
+            if (!IsInitialized) return false;
+            if (inputImage == null) return false;
+            if (previewControl.Visibility != Visibility.Visible) return false;
+            if (imgOriginal.Visibility == Visibility.Visible) return false;
+            if (previewControl.ActualWidth <= 0 || previewControl.ActualHeight <= 0) return false;
+            return true;
+        }
+
+        private static double ClampToSlider(RangeBase slider, double value)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        private RangeBase ActiveRangeSlider()
+        {
+            if (comboTiltShiftEffect.SelectedIndex == 0) return sliderHorizontalRange;
+            if (comboTiltShiftEffect.SelectedIndex == 1) return sliderVerticalRange;
+            if (comboTiltShiftEffect.SelectedIndex == 2) return sliderRadialRange;
+            return null;
+        }
+
+        /// <summary>
+        /// The radial mode has no angle, so it gives null.
+        /// </summary>
+        private RangeBase ActiveAngleSlider()
+        {
+            if (comboTiltShiftEffect.SelectedIndex == 0) return sliderHorizontalAngle;
+            if (comboTiltShiftEffect.SelectedIndex == 1) return sliderVerticalAngle;
+            return null;
+        }
+
+        /// <summary>
         /// Fits previewControl inside gridPreview at the image's aspect ratio.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -1184,5 +1297,100 @@
             VerticalMarkers();
             RadialMarkers();
         }
+
+        /*
+         * DIRECT PLACEMENT OF THE FOCUS ON THE PREVIEW
+         */
+
+        /// <summary>
+        /// A single click moves the focus of the active mode to the pointer and starts a drag; a
+        /// double click puts it back in the middle.
+        /// </summary>
+        private void previewControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanEditFocus()) return;
+
+            if (e.ClickCount >= 2)
+            {
+                EndFocusDrag();
+                CenterFocus();
+                e.Handled = true;
+                return;
+            }
+
+            MoveFocusTo(e.GetPosition(previewControl));
+
+            // Capture keeps the drag alive when the pointer leaves the preview; positions outside
+            // it are clamped to the slider ranges.
+            bDraggingFocus = previewControl.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void previewControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDraggingFocus) return;
+
+            // A missed button-up or a preview that became unusable ends the drag.
+            if (e.LeftButton != MouseButtonState.Pressed || !CanEditFocus())
+            {
+                EndFocusDrag();
+                return;
+            }
+
+            MoveFocusTo(e.GetPosition(previewControl));
+        }
+
+        private void previewControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!bDraggingFocus) return;
+
+            EndFocusDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raised when the capture ends for any reason, including the preview being hidden while a
+        /// new file loads.
+        /// </summary>
+        private void previewControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            bDraggingFocus = false;
+        }
+
+        /// <summary>
+        /// The wheel widens or narrows the range of the active mode; with Ctrl held it tilts the
+        /// horizontal or vertical band instead. One notch is a hundredth of the slider's span.
+        /// </summary>
+        private void previewControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanEditFocus()) return;
+
+            RangeBase target;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                target = ActiveAngleSlider();
+            }
+            else
+            {
+                target = ActiveRangeSlider();
+            }
+            if (target == null) return;
+
+            // Delta is 120 per notch on a standard wheel; finer wheels give fractions of a step.
+            double notches = e.Delta / 120.0;
+            double step = (target.Maximum - target.Minimum) / 100;
+            target.Value = ClampToSlider(target, target.Value + notches * step);
+            e.Handled = true;
+        }
+
+        private void EndFocusDrag()
+        {
+            // Cleared first, as releasing the capture raises LostMouseCapture.
+            bDraggingFocus = false;
+            if (previewControl.IsMouseCaptured)
+            {
+                previewControl.ReleaseMouseCapture();
+            }
+        }
     }
 }
